Archiving a logs folder is heavier than it needs to be. The compression side reads each file whole into memory and builds the whole archive in memory, with no progress reporting. The extraction side has a progress callback, but it also reads each file whole into memory. An archive cut short inside a file's contents is worse still: extraction writes a shorter file and finishes as if nothing were wrong. Both directions should handle files piece by piece and report each file as it goes. Compression should also be able to write into a stream the caller supplies. A truncated archive should fail loudly. The archive format and current calls must keep working unchanged.

Today `CompressDirectory` walks the folder with `Ficheros.GetAllFiles` and writes three things for each file into a `BinaryWriter` over a `GZipStream` on a `MemoryStream`: the relative path, the length as an int, and the bytes. The bytes come from `File.ReadAllBytes`, so every file is fully loaded before it is written. The whole compressed archive also lives in the `MemoryStream` until `ToArray` copies it once more. `DecompressToDirectory` mirrors this. It uses `ReadString` for the path, and for the contents it calls `reader.ReadBytes(reader.ReadInt32())` and hands the result to `File.WriteAllBytes`. Each file again lands in memory as one array.

The second problem is how `ReadBytes` behaves at the end of the stream. It does not throw. It returns whatever it managed to read. Suppose an archive records a file `a\b.txt` of 10 bytes but the data stops after 4 of them. Under the present lines, `ReadBytes(10)` returns 4 bytes and a 4-byte file is written. The next `ReadString` then hits the end and throws `EndOfStreamException`, which the loop treats as the normal end, so the method returns quietly. The caller has no idea the extracted log is incomplete. Log collection is exactly where a half-copied archive matters, because the missing tail is usually the interesting part.

I want both directions to copy in fixed-size blocks, and I want the extraction side to insist on getting exactly the recorded number of bytes. A single private helper does both jobs. `CopiarBloques` takes a source stream, a destination stream, a length and the relative path. It reads at most a block or the remaining count, writes what it got, and throws `EndOfStreamException` naming the path and the missing byte count if a read returns nothing before the count is reached. The same helper also protects the compression side. It copies only the length recorded from `FileStream.Length`, so the archive stays consistent even if a log file grows while it is being read. If the file shrinks instead, the helper fails rather than writing an entry whose prefix lies.

On the compression side I keep `CompressDirectory(string)` as the entry point, because the log collection code calls it with just the folder and converts the returned bytes to Base64. I give it an optional `ProgressDelegate progreso = null`, so that call compiles and behaves as before. It then delegates to a new overload taking the folder, a destination `Stream` and the progress delegate. That overload opens the `GZipStream` with `leaveOpen` true, so the caller's stream survives. A caller can then point it at a `FileStream` and never hold the archive in memory. The byte-array version wraps a `MemoryStream` and returns `ToArray`, which now runs while the stream is still open. The progress delegate receives the relative path before each file, the same value that is written into the archive. That mirrors what the extraction side already reports.

I considered calling `Stream.CopyTo` for the contents, as `Descomprimir` already does. It does not fit, for two reasons. `CopyTo` copies until the source ends, but here the source is the shared gzip stream with further entries after this one, so it would swallow them. On the writing side it cannot enforce the length prefix. An explicit counted loop is the only honest way to respect the format.

The contents go to `writer.BaseStream` after `writer.Write(ruta)` and `writer.Write(longitud)`. `BinaryWriter` passes its writes straight through to the underlying stream rather than holding them back, so the bytes stay in order. On reading, `BinaryReader` reads only what each call needs, so after `ReadInt32` the content bytes are the next thing in `reader.BaseStream`. The stored layout is untouched: a length-prefixed UTF-8 string, then a four-byte int, then the raw bytes. Archives already stored as Base64 keep extracting, and new archives are byte-for-byte the same format.

There are edge cases to settle. A file longer than `int.MaxValue` could never be archived before either, because `ReadAllBytes` fails on it. Now I check `entrada.Length` first and throw an `IOException` naming the path. A negative recorded length used to make `ReadBytes` throw `ArgumentOutOfRangeException`. With a counted loop it would silently produce an empty file, so I check it explicitly and throw `InvalidDataException`. An empty file has length 0, the loop does not run, and an empty file is created, as before. Files are opened with `File.OpenRead`, which allows other readers and so shares the same way `ReadAllBytes` does. Logs that another process keeps open for writing fail to open now and still fail to open.

Some behaviour changes on purpose, and the summaries must say so. With the 10-byte entry cut after 4 bytes, extraction now throws `EndOfStreamException` with a message saying 6 bytes of that path are missing, instead of returning normally. The 4 bytes already written stay on disk, so the folder shows which file was hit. A clean end of archive is unchanged: `ReadString` at an entry boundary still throws and the loop still returns. A cut inside a path string is also still taken as the end. That cannot be told apart without changing the format, so I leave it. `DecompressToDirectory` still disposes the stream it is given, as it does now.

I update the class summary to mention block-wise copying. I also rewrite the summaries of both `CompressDirectory` overloads and of `DecompressToDirectory`, so they describe the progress argument, the left-open stream and the truncation failure. Without that, the current comments would understate the behaviour.

Tests should pin four things. A round trip of a folder with nested subfolders and an empty file must extract identical bytes. This is what the existing test around the log archive does through Base64. An archive truncated in the middle of a file's contents must throw `EndOfStreamException` instead of returning. The progress delegate must see every relative path during compression. The stream overload must leave the destination open and produce the same bytes as the array version.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Gzip of single contents, and gzip archives of several files. An archive holds, for each
 	/// file, its path relative to the archived folder and its bytes, each preceded by its length.
+	/// Files are copied in blocks, so neither direction needs a whole file in memory.
 	/// </summary>
 	public static class Compresion
 	{
@@ -37,29 +38,47 @@
 		}
 
 		/// <summary>
-		/// Archives every file under the folder, keeping the subfolders.
+		/// Archives every file under the folder, keeping the subfolders. The progress, if given,
+		/// receives the relative path of each file before it is archived.
 		/// </summary>
-		public static byte[] CompressDirectory(string carpeta)
+		public static byte[] CompressDirectory(string carpeta, ProgressDelegate progreso = null)
 		{
 			using (var ms = new MemoryStream())
 			{
-				using (var gzip = new GZipStream(ms, CompressionMode.Compress))
-				using (var writer = new BinaryWriter(gzip, Encoding.UTF8))
-				{
-					foreach (string fichero in Ficheros.GetAllFiles(carpeta, "*"))
-					{
-						writer.Write(fichero.Substring(carpeta.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-						byte[] contenido = File.ReadAllBytes(fichero);
-						writer.Write(contenido.Length);
-						writer.Write(contenido);
-					}
-				}
+				CompressDirectory(carpeta, ms, progreso);
 				return ms.ToArray();
 			}
 		}
 
 		/// <summary>
-		/// Unpacks an archive made by CompressDirectory into the folder.
+		/// Archives every file under the folder into the stream, which is left open.
+		/// </summary>
+		public static void CompressDirectory(string carpeta, Stream destino, ProgressDelegate progreso)
+		{
+			using (var gzip = new GZipStream(destino, CompressionMode.Compress, true))
+			using (var writer = new BinaryWriter(gzip, Encoding.UTF8))
+			{
+				foreach (string fichero in Ficheros.GetAllFiles(carpeta, "*"))
+				{
+					string ruta = fichero.Substring(carpeta.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					if (progreso != null) progreso(ruta);
+
+					using (var entrada = File.OpenRead(fichero))
+					{
+						if (entrada.Length > int.MaxValue)
+							throw new IOException("El fichero " + ruta + " es demasiado grande para archivarlo");
+						int longitud = (int)entrada.Length;
+						writer.Write(ruta);
+						writer.Write(longitud);
+						CopiarBloques(entrada, writer.BaseStream, longitud, ruta);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unpacks an archive made by CompressDirectory into the folder. An archive that ends
+		/// inside the contents of a file raises EndOfStreamException instead of finishing quietly.
 		/// </summary>
 		public static void DecompressToDirectory(Stream archivo, string carpeta, ProgressDelegate progreso)
 		{
@@ -82,8 +101,31 @@
 
 					string destino = Path.Combine(carpeta, ruta);
 					Directory.CreateDirectory(Path.GetDirectoryName(destino));
-					File.WriteAllBytes(destino, reader.ReadBytes(reader.ReadInt32()));
+					int longitud = reader.ReadInt32();
+					if (longitud < 0)
+						throw new InvalidDataException("Longitud incorrecta para " + ruta);
+					using (var salida = File.Create(destino))
+					{
+						CopiarBloques(reader.BaseStream, salida, longitud, ruta);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies exactly longitud bytes, block by block, and fails if the source ends sooner.
+		/// </summary>
+		private static void CopiarBloques(Stream origen, Stream destino, int longitud, string ruta)
+		{
+			byte[] bloque = new byte[81920];
+			int pendiente = longitud;
+			while (pendiente > 0)
+			{
+				int leidos = origen.Read(bloque, 0, Math.Min(bloque.Length, pendiente));
+				if (leidos <= 0)
+					throw new EndOfStreamException("Faltan " + pendiente + " bytes de " + ruta);
+				destino.Write(bloque, 0, leidos);
+				pendiente -= leidos;
 			}
 		}
 	}
